The clean-up after each settings page test does not restore the culture state it found. It writes the UI culture seen at construction into the current culture, the current UI culture and both defaults for new threads. On a machine whose formatting culture differs from its UI culture, or where no thread defaults were set, later tests therefore run under a culture that nobody chose. After each test, all four settings should be exactly as they were before the app started, including a default that was not set. A test should pin this down.

The class promises that a culture changed during a test does not carry into later tests. The present code keeps that promise only for one of the four properties involved. The field `_culture` holds `CultureInfo.CurrentUICulture` alone, and `Dispose` assigns this one value to `CurrentCulture`, `CurrentUICulture`, `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` in a chained assignment. Only `CurrentUICulture` is certain to get its own old value back.

The other three properties have values of their own. `CurrentCulture` governs the formatting and parsing of numbers and dates, and it is often different from the UI culture on a developer's machine. The two `DefaultThreadCurrent...` properties are null until somebody sets them, and null means that a new thread takes the system's culture. So the clean-up itself can introduce a culture change, even after a test that never touched the language.

Take a process that starts with `CurrentCulture` at nl-NL, `CurrentUICulture` at en-US and both thread defaults at null. After the present `Dispose`, all four properties are en-US. A later test that formats a number on the current thread gets a decimal point instead of a comma, and a thread without a culture of its own now starts with en-US. With the new code, the same process ends with nl-NL, en-US, null and null, which is what it had before the test.

The thread defaults matter most, because they apply to the whole process and not only to the thread that runs the test. An app that runs work on other threads probably picks them up there. A wrong value left in them can make a later test depend on which tests ran before it, and such a failure is hard to trace back to a clean-up method.

The fix is to save four values and restore four values. I could add three more fields to the test class and write four assignments in `Dispose`. That would be correct, but then the only way to check it with chosen starting values would be to construct another `SettingsPageTests`, which prepares the data and starts the app again. A small nested class, `SavedCultures`, keeps each value beside its restoration, and a test can create one at any moment with starting values of its choice.

The moment of capture has to stay where it is. The present field is filled by a field initializer, which runs before the constructor body, and therefore before the app can change anything. The new field `_cultures` is also set by an initializer, and the initializers of `SavedCultures` read the four properties as soon as the object is created. The timing is therefore the same as today, and only the number of saved values grows.

Null needs a moment of thought. The setters of `CurrentCulture` and `CurrentUICulture` reject null, but their getters never return it, so writing back what was read is safe. The setters of the two thread defaults accept null, and assigning null returns them to the unset state. `PutBack` therefore needs no condition: each property simply receives the value that was read from it. The order of the assignments does not affect the final values either, because each one writes a different property.

The test should start with four states that are all different, since equal values would hide exactly the mistake made today. I use nl-NL for the current culture, en-GB for the current UI culture, fr-FR for the thread default and null for the UI thread default. It then saves them, sets all four to de-DE and calls `PutBack`. Restoring in the present way would give en-GB everywhere, so the checks for nl-NL, fr-FR and null would fail, and only the check for en-GB would pass. With the new class all four checks hold.

That test still runs in a class whose constructor starts the app, and the start probably sets cultures itself. I therefore wait for `BaseMenuPage` first, so that the start is not still in progress while the test compares values. The test also leaves its own cultures behind when it ends, but `Dispose` then puts back the values from before the app started, also when an assertion fails. The test checks `SavedCultures` directly and not `Dispose`, which I accept because `Dispose` is reduced to a single call.

Two comments become false and have to change with the code. The header speaks of one captured culture, and it says that each test reaches the page through `OpenSettings`, which will not hold for the culture test. The summary on the field also speaks of a single culture. The checks on the settings page itself have no reason to change, because this problem lies only in what remains after a test has finished.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings page of an app started past onboarding: a push-category switch and the
- * language choice. The constructor prepares the data and starts the app before each test. Each
- * test reaches the page through OpenSettings, acts with Screen taps and checks the rendered text,
- * the stored values and the requests Phone recorded. Dispose puts back the culture captured at
- * construction, so a culture changed during a test does not carry into later tests.
+ * language choice. The constructor prepares the data and starts the app before each test. The
+ * tests of the page reach it through OpenSettings, act with Screen taps and check the rendered
+ * text, the stored values and the requests Phone recorded. Dispose puts back each of the four
+ * culture properties as it was at construction, so a culture changed during a test does not carry
+ * into later tests. One more test checks that putting back.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,10 @@
     {
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Field initializers run before the constructor body, so this holds the culture from
+        /// Field initializers run before the constructor body, so this holds the cultures from
         /// before the app started.
         /// </summary>
-        readonly CultureInfo _culture = CultureInfo.CurrentUICulture;
+        readonly SavedCultures _cultures = new SavedCultures();
 
         public SettingsPageTests()
         {
@@ -38,8 +39,7 @@
 
         public void Dispose()
         {
-            // The chained assignment gives all four culture properties the same saved value.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = _culture;
+            _cultures.PutBack();
         }
 
         /// <summary>
@@ -78,6 +78,26 @@
             Phone.WaitToSee("Activiteiten\n[3] switch on");
         }
 
+        /// <summary>
+        /// Holds the four culture properties as they are when it is made. The defaults for new
+        /// threads are null while nobody has set them, and are then put back as null.
+        /// </summary>
+        sealed class SavedCultures
+        {
+            readonly CultureInfo _current = CultureInfo.CurrentCulture;
+            readonly CultureInfo _currentUI = CultureInfo.CurrentUICulture;
+            readonly CultureInfo _threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+            readonly CultureInfo _threadDefaultUI = CultureInfo.DefaultThreadCurrentUICulture;
+
+            public void PutBack()
+            {
+                CultureInfo.CurrentCulture = _current;
+                CultureInfo.CurrentUICulture = _currentUI;
+                CultureInfo.DefaultThreadCurrentCulture = _threadDefault;
+                CultureInfo.DefaultThreadCurrentUICulture = _threadDefaultUI;
+            }
+        }
+
         static UserPushSettings Settings(string request)
         {
             // Takes the text between the first UserSettings tags; a request without them makes the
@@ -114,5 +134,26 @@
             OpenSettings();
             Phone.WaitToSee("== < Instellingen ==");
         }
+
+        [Fact]
+        public void EachCultureIsPutBackToItsOwnValue()
+        {
+            // Waits for the menu, so the start of the app is not still going on during the checks.
+            Phone.WaitFor<BaseMenuPage>();
+            // Four different states, so a value put back into the wrong property shows.
+            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+            CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
+            CultureInfo.DefaultThreadCurrentUICulture = null;
+            SavedCultures saved = new SavedCultures();
+
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("de-DE");
+            saved.PutBack();
+
+            Assert.Equal("nl-NL", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("en-GB", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal("fr-FR", CultureInfo.DefaultThreadCurrentCulture.Name);
+            Assert.Null(CultureInfo.DefaultThreadCurrentUICulture);
+        }
     }
 }
